In a two- or three-row RibbonTabGroupSection, each row advances by the widths of its own controls only. When the controls stacked in a column differ in width, the next column starts at a different x in every row and the section looks ragged.

Let callers ask for straight columns through a boolean AlignColumns property on the section, off by default, so that every column starts at one shared x in all rows. The section's width must account for it, and changing the value must refresh the section, its parent group and the view straight away. Sections that leave it off keep today's layout.

The layout in BstgRecalcControls keeps a running x position per row. After a control is placed, only the position of its own row moves on, by that control's width plus the horizontal interspace. When ShouldMoveToNextColumn says the column is full, the code resets CurrRow to 0 and nothing else. The rows therefore never learn about each other, and a "column" is only a counting device, not a vertical line on screen.

Take a two-row section with four visible controls A, B, C and D, with widths 60, 20, 30 and 40. Say each row starts at x = 3 and the interspace comes to 2 pixels. A and B both land at 3. The first row then stands at 65 and the second at 25, so C goes to 65 and D goes to 25. C and D belong to the same column, yet they sit 40 pixels apart.

That flowing layout is not wrong in itself. It is compact, and a row of small controls under a row of wide ones can be exactly what a designer wants. What is missing is a choice: a section of labels and text boxes reads much better with straight columns, and today a caller can only get that by making the widths match by hand. So I want an opt-in property, with the present behaviour as the default.

The natural moment to line the rows up is the point where a column closes. At that point all three running positions are known, and the largest of them is the right edge of the widest control in the column, interspace included. If every row is moved to that edge, the next column starts at the same x whatever the widths above and below it are. No second pass over the controls is needed.

With the property on, the same four controls give a different result. After B closes the first column, the positions 65 and 25 both become 65, so C and D are both placed at 65. The second row then ends at 65 + 42 = 107, while the first ends at 97. The control order, the row each control lands in and the y offsets are untouched, because I only change the x positions.

That example also shows why the layout cannot change on its own. GetMaxChildControlsWidth walks the controls separately and returns the largest of the three row positions. Under the present lines it reports 97 for those widths, since the second row ends at 67. If only the placement were aligned, D would run to 105 inside a section sized for 97 and would be cut off. The measuring walk has to line its rows up at the same moment, and then it reports 107.

Because two walks must agree, I put the rule in one small private method that takes the three positions by reference, and call it from both. It does nothing when the option is off, so both walks then carry the same numbers they carry now. Writing the Math.Max expression twice would work too, but then a later tweak to one walk could silently leave the other behind, and the symptom would be clipped controls.

Alignment does not always widen the section. In three-row mode, take a first column of widths 50, 20 and 30 and a second column of three controls 40 wide, with the same start and interspace. Today the second column starts at 55, 25 and 35. Aligned, all three start at 55. The widest row ends at 97 either way, because the first row already held the widest control of the first column. Growth only appears when the widest controls sit in different rows.

A partly filled last column needs no special handling. The rows are only levelled when a column is full, so the controls in an unfinished last column already start at the shared x that the previous full column set. A two-row section never places a control in its third row, so the third position only follows the shared edge and cannot win the maximum. If the last column is full, levelling after it leaves the maximum as it was, so no extra width is added at the end.

The setter has to do more than store the flag, since the section's own width may change. It recomputes the size, lays the section out again and then lets the parent group and the view catch up. The SectionType setter already ends with that last step: it clears the group's child locations, recomputes the group's minimum size, lays the group out and finally lays out the view. I need precisely that sequence in the same order, so I move it into a private method that both setters use.

While moving it I can drop the repeated tests. The present block checks that Parent is a RibbonTabGroup once on the outside and then again before each of the three calls on it. Casting once into a local and returning when the cast gives null covers the same cases, including a section with no parent. The view is still only laid out when the section sits in a group and ParentRibbonTabView is set, as now. I do not expect those calls to reparent the section midway, so reading Parent once should be equivalent.

One-row mode deserves its own thought. Nothing is stacked in columns there, so the option has nothing to show and refreshing the group and the view would be wasted work. The setter keeps the value and returns early. When SectionType later moves to two or three rows, the setter for that property refreshes the section anyway, and the stored value takes effect. Assigning the value the property already has does nothing, which matches how the SectionType setter guards itself.

I considered a new value on RibbonTabSectionAlignment instead of a separate property. That type describes the vertical placement of the controls, and straight columns are an independent choice: a caller may want middle alignment with or without them. Folding the two together would multiply the values, and it would touch a type that other code probably switches on. A plain bool next to Alignment is easier to find. Code in RibbonTabView already calls SetControlMinimumSize followed by BstgRecalcControls, and those entry points keep their signatures.

A test should pin the four-control case both ways: D at 25 and a measured width of 97 with the option off, D at 65 and 107 with it on, adjusted for the actual start offset and scaling. It should toggle the property back and check that the old positions and width return. It should also cover an unfinished last column, a hidden control in the middle, and the value being set in one-row mode before a switch to three rows. One more case worth holding is a section without a parent group, where setting the property must simply lay out the section itself.

@@ -18,6 +18,9 @@
 		// alignment of the RibbonTabGroupSection with RibbonTabGroup controls
 		private RibbonTabSectionAlignment sectionAlignment;
 
+		// if true, every column starts at the same x position in all rows
+		private bool alignColumns = false;
+
 		// common display offsets of the RibbonTabGroupSection instance object.
 		internal const int InterspaceInterval = 4;
 		internal const int GroupSectionHeight = 75;
@@ -93,6 +96,33 @@
 					// setting the changes
 					SetControlMinimumSize();
 					BstgRecalcControls();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether each column of controls starts at the same
+		/// horizontal position in all rows of the section. When it is false, every row is filled
+		/// independently of the others. It has no visible effect while the section type is OneRow.
+		/// </summary>
+		/// <value><c>true</c> to line the columns up; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool AlignColumns
+		{
+			get { return alignColumns; }
+			set
+			{
+				// Only a real change triggers the resize and relayout.
+				if (alignColumns != value)
+				{
+					alignColumns = value;
+					// One-row sections do not position their children. The stored value is used
+					// once the section type changes.
+					if (SectionType == RibbonTabSectionType.OneRow)
+						return;
+					// setting the changes
+					SetControlMinimumSize();
+					BstgRecalcControls();
+					// the width of the section may have changed
+					RelayoutParentGroup();
 				}
 			}
 		}
@@ -152,20 +182,7 @@
 					// section's new size.
 					BstgRecalcControls();
 					// re-calc size of the parent in the RibbonTab, recalc all controls in the parent
-					if (Parent != null && Parent is RibbonTabGroup)
-					{
-						// The parent group's locations are cleared, then its minimum size is
-						// recomputed, then it is relaid out, and finally the whole view is relaid
-						// out, because the section's width may have changed the group's width.
-						if (Parent is RibbonTabGroup)
-							(Parent as RibbonTabGroup).SetControlsLocationsToNull();
-						if (Parent is RibbonTabGroup)
-							(Parent as RibbonTabGroup).SetControlMinimumSize();
-						if (Parent is RibbonTabGroup)
-							(Parent as RibbonTabGroup).BstgRecalcControls();
-						if (ParentRibbonTabView != null)
-							ParentRibbonTabView.BstgRecalcControls();
-					}
+					RelayoutParentGroup();
 				}
 			}
 		}
@@ -487,6 +504,42 @@
 		}
 
 		/// <summary>
+		/// Recalculates the parent group and the view after the width of the section may have changed.
+		/// Does nothing if the section is not placed in a <see cref="RibbonTabGroup"/>.
+		/// </summary>
+		private void RelayoutParentGroup()
+		{
+			RibbonTabGroup ParentGroup = Parent as RibbonTabGroup;
+			if (ParentGroup == null)
+				return;
+			// The parent group's locations are cleared, then its minimum size is recomputed, then
+			// it is relaid out, and finally the whole view is relaid out, because the section's
+			// width may have changed the group's width.
+			ParentGroup.SetControlsLocationsToNull();
+			ParentGroup.SetControlMinimumSize();
+			ParentGroup.BstgRecalcControls();
+			if (ParentRibbonTabView != null)
+				ParentRibbonTabView.BstgRecalcControls();
+		}
+
+		/// <summary>
+		/// Moves all rows to the right edge of the column that has just been filled, so the next
+		/// column starts at the same position in each of them. Does nothing if AlignColumns is false.
+		/// </summary>
+		/// <param name="Width1">Next free x position in the first row.</param>
+		/// <param name="Width2">Next free x position in the second row.</param>
+		/// <param name="Width3">Next free x position in the third row.</param>
+		private void AlignRowsToColumnEdge(ref int Width1, ref int Width2, ref int Width3)
+		{
+			if (!AlignColumns)
+				return;
+			int ColumnEdge = Math.Max(Width1, Math.Max(Width2, Width3));
+			Width1 = ColumnEdge;
+			Width2 = ColumnEdge;
+			Width3 = ColumnEdge;
+		}
+
+		/// <summary>
 		/// Checks move to the next column.
 		/// </summary>
 		/// <param name="CurrControl">Current control.</param>
@@ -615,6 +668,8 @@
 					CurrRow++;
 					if (ShouldMoveToNextColumn(control, CurrRow))
 					{
+						// GetMaxChildControlsWidth does the same, so the section is wide enough
+						AlignRowsToColumnEdge(ref CurrWidth1, ref CurrWidth2, ref CurrWidth3);
 						CurrRow = 0;
 					}
 				}
@@ -653,6 +708,8 @@
 					CurrRow++;
 					if (ShouldMoveToNextColumn(control, CurrRow))
 					{
+						// the rows are lined up at the same moment as in BstgRecalcControls
+						AlignRowsToColumnEdge(ref CurrWidth1, ref CurrWidth2, ref CurrWidth3);
 						CurrRow = 0;
 					}
 				}
